The tests for refused exchange codes pass for the wrong reasons. The malformed-code test claims that the form itself turns the code away, yet it runs with the service answering, so a refusal by the service would satisfy it just as well. A tip left over from the previous code would also pass. The tests for used codes and already redeemed gifts mostly trust the tip text, so a refusal that still handed out items could go unnoticed. Each refusal should be shown to leave coins and items unchanged once its tip is dismissed, and malformed codes should be refused with the service unreachable.

The weakest case is AMalformedCodeIsRefusedByTheFormsOwnCheck. Its name says where the refusal happens, but its body only compares the tip with ExchangeTips2 while the service started by the constructor is still running. If the form stopped checking and sent everything on, and the service rejected the code with a response that the form turns into the same tip, the test would stay green. The property it is named after is not what it measures.

Take "WELCOME2015" as an input. Under the present lines, a refusal by the form and a refusal by the service are the same thing, provided the text matches. With http_proxy pointing at a port where nothing listens, a short code that slips past the form reaches nobody, so no answer from the service can supply ExchangeTips2. If the form does its job, the input gives the same tip as today. If it does not, the request fails and the test most likely sees a different tip, because a failed request presumably has its own message.

The loop has a second hole. All four codes expect the same text, and nothing confirms that the tip from one round is gone before the next begins. If the OnClickOK click failed to close the TipsForm, the second code would be judged by the first code's tip. Tip() returns null when no form is open, so asserting null after the dismissal closes that gap without any new machinery.

The used-code checks suffer from a related problem: they look at the message and not enough at what the player holds. In the PROPS15201500003c0ffee00deadbeef case, the slot for ToolsID.tuding is 2 when the code is submitted again. Suppose the second submission showed ExchangeTips6 but also added two more. Between that submission and the quit, the present lines compare only the tip, so a count of 4 passes there. Whatever is read after the restart probably covers only some of the slots. Comparing the holdings before and after turns x2 against x4 into a failure at the point where it happens.

The other-device test has the same shape. After the first refusal it dismisses the tip and rewrites the state file without looking at coins or items. At the end it checks that MoneyValue is 0, but that happens while the ExchangeTips5 tip is still open, and it says nothing about items. A gift handed out when the tip is confirmed would therefore be missed. I want the comparison to come after OnClickOK in every refusal, so both moments are covered.

For the comparison itself I prefer one snapshot to a row of separate asserts. Writing out nine item ids and the coins in three tests would be long and easy to get out of step. A snapshot rendered as text, with the coins first and then each slot from 1 to 9 with its count, compares with the Assert.Equal already in use, and a failure shows which slot moved. It also assumes nothing about the starting stock: if a new player begins with some items, the before and after values still match.

Putting the service out of reach is already solved in WithTheServiceDownNothingIsGivenAndTheLastFailedRequestsTipShows, which binds port 0, notes the port, stops the listener and points http_proxy there. The malformed-code test needs the same steps, so they belong in one shared helper that both call. Stopping the service field from inside the test would be shorter, but Dispose stops it as well, and whether a second stop is harmless would have to be checked. Redirecting the variable avoids that question, and Dispose clears it whatever it holds.

Order matters in the malformed-code test. The redirect has to come before StartAtStartScreen, as it does in the service-down test, so that nothing in the game picks up the live address first. The snapshot has to come after it, because the game must be running before Global.DataMgr.IM can be read. The same goes for the end of the valid-code test: the dismissal and the quit currently share one Do call, so the quit has to be split off to allow the holdings to be read while the game is still up.

In the ExchangeTips5 case I only click OnClickOK and wait, and do not cancel the ExchangeForm as the ExchangeTips6 case does. The test ends there, so cancelling would add nothing, and it would rely on that form still being open after this particular refusal. The existing check for zero coins stays and now runs after the dismissal, which makes it slightly stricter.

No existing assertion is dropped, and the four malformed inputs and the expected tips stay as they are. What the tests should now pin down is that a refused code shows its tip, that coins and all nine slots read the same once the tip is closed, and that a malformed code needs no service to be refused. The comment about the repeated code needs new wording too, since the counts are now compared before the restart as well as after it.

@@ -53,6 +53,32 @@
     /// </summary>
     static string Tip() { TipsForm tip = Harness.Form<TipsForm>("TipsForm"); return tip == null ? null : tip.label.text; }
 
+    /// <summary>
+    /// Coins and the item slots 1..9 as one line of text, so a test can compare everything the
+    /// player holds before and after a refusal, and a failure shows which slot moved.
+    /// </summary>
+    static string Holdings()
+    {
+        string held = "coins " + Global.DataMgr.IM.MoneyValue;
+        for (int id = 1; id <= 9; id++) held += ", item " + id + " x" + Global.DataMgr.IM.GetItmeValue(id);
+        return held;
+    }
+
+    /// <summary>
+    /// Replaces the constructor's proxy for the calling test only, and Dispose clears it
+    /// afterwards. Call it before the game starts.
+    /// </summary>
+    static void PutServiceOutOfReach()
+    {
+        // Binding port 0 and then stopping the listener yields a loopback port that nothing is
+        // listening on, so requests fail instead of being answered.
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+    }
+
     static SignForm OpenSign()
     {
         Do("click StartForm OpenSign", "wait 0.5");
@@ -113,15 +139,7 @@
     [Fact]
     public void WithTheServiceDownNothingIsGivenAndTheLastFailedRequestsTipShows()
     {
-        // Binding port 0 and then stopping the listener yields a loopback port that nothing is
-        // listening on, so requests fail instead of being answered.
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        // This replaces the constructor's proxy for this test only, and Dispose clears it
-        // afterwards.
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+        PutServiceOutOfReach();
         StartAtStartScreen();
         SignForm sign = OpenSign();
         // GetSignGiftInfo shows the network tip; SignIn fails in the same frame and its server tip replaces it
@@ -153,11 +171,14 @@
         Assert.Equal(2, Global.DataMgr.IM.GetItmeValue((int)ToolsID.tuding));
         Assert.Equal(1, Global.DataMgr.IM.GetItmeValue((int)ToolsID.drug));
 
-        // The same code submitted again is refused with ExchangeTips6, and the counts after the
-        // restart below are unchanged by it.
+        // The same code submitted again is refused with ExchangeTips6 and adds nothing, neither
+        // right away nor in the counts after the restart below.
+        string held = Holdings();
         Exchange("PROPS15201500003c0ffee00deadbeef");
         Assert.Equal(CConstString.ExchangeTips6, Tip());
-        Do("click TipsForm OnClickOK", "click ExchangeForm OnClickCanCel", "wait 0.5", "quit");
+        Do("click TipsForm OnClickOK", "click ExchangeForm OnClickCanCel", "wait 0.5");
+        Assert.Equal(held, Holdings());
+        Do("quit");
         Assert.Empty(Engine.Exceptions);
 
         Harness.Restart();
@@ -169,18 +190,23 @@
     public void ACodeUsedOnAnotherDeviceIsUsedAndAnotherCodeOfAGiftThisDeviceRedeemedIsRefused()
     {
         StartAtStartScreen();
+        string held = Holdings();
         // The state file is written while the service is running. It records this code as used by
         // a different device id, so the exchange is refused with ExchangeTips6.
         File.WriteAllText(state, "{\"Used\":{\"WELCOME201500001a1b2c3d4e5f6a7b8\":\"another-device\"}}");
         Exchange("WELCOME201500001a1b2c3d4e5f6a7b8");
         Assert.Equal(CConstString.ExchangeTips6, Tip());
         Do("click TipsForm OnClickOK", "click ExchangeForm OnClickCanCel", "wait 0.5");
+        Assert.Equal(held, Holdings());
 
         // This records an earlier code as used by this device's own id. The different code below
-        // is then refused with ExchangeTips5 and gives no coins.
+        // is then refused with ExchangeTips5 and gives neither coins nor items.
         File.WriteAllText(state, "{\"Used\":{\"WELCOME201500001a1b2c3d4e5f6a7b8\":\"" + SystemInfo.deviceUniqueIdentifier + "\"}}");
         Exchange("WELCOME2015000029f8e7d6c5b4a3f2e");
         Assert.Equal(CConstString.ExchangeTips5, Tip());
+        // The tip is dismissed first, so a gift handed out on its OK button would be seen too.
+        Do("click TipsForm OnClickOK", "wait 0.5");
+        Assert.Equal(held, Holdings());
         Assert.Equal(0, Global.DataMgr.IM.MoneyValue);
         Assert.Empty(Engine.Exceptions);
     }
@@ -188,7 +214,11 @@
     [Fact]
     public void AMalformedCodeIsRefusedByTheFormsOwnCheck()
     {
-        StartAtStartScreen();
+        // A code that got past the form would reach nobody, so no answer of the service can
+        // supply the tip expected below.
+        PutServiceOutOfReach();
+        StartAtStartScreen();
+        string held = Holdings();
         // Each input differs from a well-formed code in one way: it is too short, has a non-hex
         // character, has a lowercase prefix, or has uppercase hex digits. Each is expected to get
         // ExchangeTips2.
@@ -197,6 +227,9 @@
             Exchange(code);
             Assert.Equal(CConstString.ExchangeTips2, Tip());
             Do("click TipsForm OnClickOK", "click ExchangeForm OnClickCanCel", "wait 0.5");
+            // A tip left open here would pass for the answer to the next code.
+            Assert.Null(Tip());
+            Assert.Equal(held, Holdings());
         }
         Assert.Empty(Engine.Exceptions);
     }
